Reading a GTRMD reply fills only the code boxes between each list's new Start and End. Boxes outside that range keep codes from an earlier reply or from manual entry. Those stale codes stay on screen, and they get sent again as soon as the range is widened. After a read, the boxes outside the range should be empty.

ReadRmdList sets Start and End from the reply, then assigns one code per index from start.Value to end.Value. It never touches any other box of that list. Suppose an earlier reply held Home with Start 1 and End 5, and the next one holds Start 2 and End 3. Today boxes 2 and 3 get the new codes, while boxes 1, 4 and 5 still show the old ones. Widening End to 5 and writing then makes RmdList send those two old codes as if they came from the device. With the new lines, boxes 1, 4 and 5 are cleared during the read, and a later write sends them empty unless the user types new codes.

The open question is which boxes exist. RmdCode looks keys up directly, so a missing index throws. I bound the clearing loop by start.Minimum and end.Maximum. RmdList already calls RmdCode for every index from start.Value to end.Value, and the controls cannot go outside their Minimum and Maximum. Every index in that span can therefore be reached by a write, so those boxes have to exist. I considered a lookup that tolerates missing keys. That would rely on the exact value type of dictControlToolTips, which I would rather not assume. It would also hide a real gap in the box set.

The clearing runs after both SetNumber calls, so it uses the values the controls actually hold. That matters when the controls clamp a reply value. The same values drive the code loop, so the two loops never disagree about the range. If Start were ever above End, every box in the span would be cleared and no codes read, which matches RmdList writing only the bounds in that case. Field counting is unchanged: iField still advances once per code read, and the returned position is the same as before. Setting Text to an empty string probably fires any TextChanged handlers. That should be harmless, since the read path already assigns Text. LoadConfiguration also uses RmdCode, but it is unaffected.

A test should read one GTRMD reply with a wide Home range, then a second reply with a narrow one. It should check that the boxes outside the new range are empty, that the boxes inside it hold the new codes, and that the mask and output fields are still read at the same offsets.

@@ -196,7 +196,8 @@
             return sbCodes.ToString();
         }
 
-        // Reads Start, End and their codes from field iField on; returns the field after the codes.
+        // Reads Start, End and their codes from field iField on, and empties the code boxes outside
+        // Start..End; returns the field after the codes.
         int ReadRmdList(string[] strFields, int iField, string list, NumericUpDown start, NumericUpDown end)
         {
             // Start first: a valid pair then never trips the Start <= End rule of MainForm.RoamingLists.cs.
@@ -205,6 +206,14 @@
             // codes follow.
             SetNumber(end, FieldAt(strFields, iField + 1));
             iField += 2;
+            // Boxes outside Start..End are never sent, so codes left from an earlier reply are
+            // cleared. RmdList can reach every index from Start's minimum to End's maximum, so
+            // each of these boxes exists.
+            for (int i = (int)start.Minimum; i <= (int)end.Maximum; i++)
+            {
+                if (i < (int)start.Value || i > (int)end.Value)
+                    RmdCode(list, i).Text = "";
+            }
             // One code is read per index from Start to End. With iField 5, Start 1 and End 3, the
             // codes are taken from fields 7-9 and 10 is returned.
             for (int i = (int)start.Value; i <= (int)end.Value; i++, iField++)
